Adding, deleting or assigning a candidate cover makes the user lose their place in the list. A newly added cover is not selected, deleting one always jumps to the top of the list, and assigning a member moves the cover to the end while the selection still refers to an entry that is no longer there. Commands that act on the selected cover then need another click first, or act on a stale entry.

The selection should stay with the work: on the new cover after adding, on the neighbouring cover after deleting, and on the same cover, in its old position, after assigning.

Three operations change Covers in place, and they do not all treat the selection the same way. DeleteOrder sets SelectedCover to the first remaining entry, whatever was deleted. AddOrder appends the new view model and never touches SelectedCover. AssignMember removes the selected view model, appends a replacement built from the same cover object, and also leaves SelectedCover alone. None of them uses the position of the cover the user was working on.

AssignMember is the worst case, because after it SelectedCover can refer to an object that has left the collection. Take covers A, B, C, D with B selected. A successful assignment gives A, C, D, B2, while this method leaves the selection on the old B. If the selection is not changed in between and the user assigns again, Covers.Remove finds nothing to remove and another view model for the same cover is appended: A, C, D, B2, B3, five entries for four covers. A bound grid probably corrects the selection itself when its row disappears, but the view model should not depend on that.

With the new lines the same assignment remembers index 1, takes B out, builds B2 and inserts it at 1, so the list reads A, B2, C, D with B2 selected. A second assignment replaces B2 at the same index and the count stays at four. I take the selected view model into a local before calling the manager, so a selection change made while that call runs, or by a binding during the removal, cannot redirect the replacement to another entry.

Assigning through the collection indexer would look shorter, but it needs the replacement built while the old view model is still in Covers. A cover view model looks through Covers for an equal RegistryNumber when its own number is set, so building B2 beside B could probably trip over its own predecessor. I therefore keep today's sequence of removing first and creating second, and change only where the result goes. If the old view model is not in the collection at all, the replacement is appended, as it is now.

For deletion I want the entry that moves into the freed position, or the new last entry when the tail was deleted. Deleting C from A, B, C, D selects A today; with the new lines index 2 now holds D, so D is selected. Deleting D gives index 3, limited to 2, which is C. Deleting the only cover still yields null. An index of -1 is raised to 0, so deleting a view model that is not in the list falls back to the first entry, the same choice as today. The small calculation goes into a private helper next to DeleteOrder, which keeps the bounds in one place.

For adding, I select the new view model straight after appending it and only when GetNewCover returns true. A cancelled addition leaves the selection where it was. RefreshAfterAddOrder still runs in both cases, and because it comes after the selection, the subclasses that override it see the new cover as SelectedCover if they read it.

Setting SelectedCover also invokes SelectedCoverChanged, so adding and assigning now trigger that callback where they did not before. That is what whoever shows the selected cover's details should want, though the handler still has to be checked for anything expensive. The comments on the three methods describe the old outcome and need to follow, and the one on SelectedCover should say who moves it. Initial filling keeps selecting the first cover, since no earlier work exists to stay with.

Tests should pin deletion from the middle, from the end and of the sole entry, and both results of GetNewCover. For assignment they should check the index, the selection and the unchanged count after two assignments in a row, plus a refused assignment that leaves both the list and the selection untouched.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// After notifying bindings it invokes SelectedCoverChanged. This also happens when the
-        /// value becomes null, as DeleteOrder does once the list is empty.
+        /// value becomes null, as DeleteOrder does once the list is empty. AddOrder, DeleteOrder
+        /// and AssignMember set it, so that the selection stays where the user was working.
         /// </summary>
         public CandidateCoverVM SelectedCover
         {
@@ -645,8 +646,9 @@
         }
 
         /// <summary>
-        /// The view model is removed only when RemoveCover returns true. Then the first remaining
-        /// cover is selected, or null when the list is now empty.
+        /// The view model is removed only when RemoveCover returns true. Then the cover that took
+        /// its position is selected, the last one when the end of the list was deleted, or null
+        /// when the list is now empty.
         /// </summary>
         public virtual void DeleteOrder(CandidateCoverVM candidateCover)
         {
@@ -655,13 +657,26 @@
             if (!isDeleted)
                 return;
 
+            var index = Covers.IndexOf(candidateCover);
             Covers.Remove(candidateCover);
-            SelectedCover = Covers.FirstOrDefault();
+            SelectedCover = GetNearestCover(index);
+        }
+
+        /// <summary>
+        /// Returns the cover at the index, limited to the bounds of Covers, or null when there are
+        /// no covers. An index of -1 gives the first cover.
+        /// </summary>
+        private CandidateCoverVM GetNearestCover(int index)
+        {
+            if (Covers.Count == 0)
+                return null;
+
+            return Covers[Math.Max(0, Math.Min(index, Covers.Count - 1))];
         }
 
         /// <summary>
         /// The new cover gets the current date and time as RegistryDate only when AllowSetCoverDate
-        /// holds. Its view model is appended only if GetNewCover returns true, but
+        /// holds. Its view model is appended and selected only if GetNewCover returns true, but
         /// RefreshAfterAddOrder runs in both cases, so subclasses can re-notify flags.
         /// </summary>
         public virtual void AddOrder()
@@ -674,7 +689,9 @@
             var isAdded = CandidateCoverManager.GetNewCover(newOrder);
             if (isAdded)
             {
-                Covers.Add(CoverVmFactory.CreateCandidateCoverVm(newOrder, this));
+                var newCover = CoverVmFactory.CreateCandidateCoverVm(newOrder, this);
+                Covers.Add(newCover);
+                SelectedCover = newCover;
             }
 
             RefreshAfterAddOrder();
@@ -686,17 +703,25 @@
 
         /// <summary>
         /// On success the old view model is removed, and a new one is built from the same cover
-        /// object and appended, so the cover moves to the end of Covers.
+        /// object, inserted at the old position and selected. It is appended when the old view
+        /// model was not in Covers.
         /// </summary>
         public virtual void AssignMember()
         {
-            var cover = SelectedCover.Cover;
+            var oldCover = SelectedCover;
+            var cover = oldCover.Cover;
             var isAssigned = CandidateCoverManager.AssignMember(cover, AllowEditCoversFromEtp);
 
             if (isAssigned)
             {
-                Covers.Remove(SelectedCover);
-                Covers.Add(CoverVmFactory.CreateCandidateCoverVm(cover, this));
+                // The old view model leaves Covers before the new one is created, so the two
+                // never stand side by side for the same cover.
+                var index = Covers.IndexOf(oldCover);
+                Covers.Remove(oldCover);
+
+                var newCover = CoverVmFactory.CreateCandidateCoverVm(cover, this);
+                Covers.Insert(index < 0 ? Covers.Count : index, newCover);
+                SelectedCover = newCover;
             }
         }
 
